Dragging to rotate the AR object always turns it one fixed way: a rightward drag yields a negative rotation amount. Whether that feels right depends on the scene, and it cannot be flipped without editing code. The rotation speed range also shows in the Inspector with no explanation. Add an Inspector option that reverses the drag direction, and label both settings clearly. Current behaviour stays the default.

The class turns horizontal movement of one tracked pointer into a Y-rotation amount. CalcuPan subtracts the new position from the old one, divides the x part by the input rect's width, and multiplies by m_RotateYRatio. Because it takes old minus new, a drag to the right always produces a negative number. The only designer-facing setting is the public m_RotateYRange, a bare Vector2 whose meaning (x is the speed at ratio 0, y the speed at ratio 1, blended by SetRotateSpeed) cannot be guessed from the Inspector. So the interaction has two gaps. The drag direction is hard-wired, and the one exposed field is unlabelled.

The manager passes the returned value on as its Y rotation. How that sign turns into on-screen motion probably depends on camera placement and how the object is oriented in each scene. That makes a per-component switch a better fit than flipping the sign in the subtraction for everyone. Flipping it globally would silently change every existing scene. Negating the speed range would also reverse the sign, but it would abuse a "speed" setting and make SetRotateSpeed's blend confusing. I will add a public bool, off by default, that negates the final amount. I will also give the range and the new flag a Header and Tooltips, so the Inspector explains them. Header and Tooltip come from UnityEngine, which the file already imports.

Here is an example with the flag off. The pointer is tracked at x = 100 and moves to x = 150 in a 500 px wide rect, with the default ratio of 180. v.x is -50 / 500 = -0.1, so the result is -18, exactly as today. With the flag on, the same drag returns 18. A zero-movement move still returns 0 either way, because negating zero changes nothing. The comment on CalcuPan quotes the -18 example, so I will extend it to mention the inverted result and keep it true.

Nothing else in the tracking logic changes. ProcessYRotate still adopts, follows and releases pointers the same way, and it still returns 0 for anything other than a move of the tracked pointer. The scene setup adds the component with AddComponent, so it gets the field defaults, and the new flag starts false. SetRotateSpeed and SetInputRect keep their signatures and behaviour. The public field m_RotateYRange keeps its name and default, so any serialized scenes and prefabs still load it. The new field is just serialized as false where it is missing.

A test should pin down three things: the default component returns -18 for the example above, the same component with the flag set returns 18, and a tracked PT_DOWN followed by a PT_MOVE to the same position returns 0 in both modes. A second check with SetRotateSpeed(0.5), which gives a ratio of 300, would confirm that the inversion is applied after the speed scaling: that drag gives -30 normally and 30 inverted.

@@ -12,7 +12,12 @@
 	private Rect m_TouchRect = new Rect();
 	private float m_RotateYRatio = 180f;
 
+	[Header("Drag To Rotate")]
+	[Tooltip("Rotation speed range for SetRotateSpeed: x is used at speed 0, y at speed 1, blended in between.")]
 	public Vector2 m_RotateYRange = new Vector2(100f, 500f);
+
+	[Tooltip("Reverse the rotation direction produced by a horizontal drag.")]
+	public bool m_InvertRotateY = false;
 
 	// Use this for initialization
 	void Start ()
@@ -96,10 +101,11 @@
 	float CalcuPan(Vector2 newpos)
 	{
 		// Old minus new, so a 50 px drag to the right in a 500 px wide rect at ratio 180 returns
-		// -18.
+		// -18, or 18 when m_InvertRotateY is set.
 		Vector2 v = m_PointPos - newpos;
 		v.x /= m_TouchRect.width;
 		m_PointPos = newpos;
-		return (m_RotateYRatio * v.x);
+		float amount = m_RotateYRatio * v.x;
+		return (m_InvertRotateY ? -amount : amount);
 	}
 }
